When deleting custom previews from an item fails in the database step, the error says too little to act on. A missing item gives only "Cannot find item with id …", with no mention of the deletion or the previews concerned, and any other failure in that step surfaces with no item or preview information at all. The missing-item message should also say which previews were not deleted, and every failure of the database step should carry the item ID and requested preview IDs as exception data. Exception types must stay as they are, so existing handlers keep working.

The database step is a single awaited call to DeletePreviewsFromWorkspaceAsync, made right after the previews are removed from the in-memory item. Whatever goes wrong in it travels straight up through that await. The only failure this code words itself is the missing item, and that message holds the item ID and nothing else. It does not say that a deletion was under way, nor which previews were asked for. Anything thrown by the data providers or while the changes are saved arrives with whatever text its source chose, which probably knows nothing about this action's item or its previews.

The information is cheap to supply, because everything needed is at hand. The set of requested preview IDs is passed to the database step, and the item ID is available from the parameters. ItemPreviewsManager awaits ExecuteAsync on this action, so an exception that leaves it enriched is what that manager will receive. Nothing there has to change for the extra detail to arrive.

For the missing item I extend the message and keep its opening words. Take item 42 with requested previews 7 and 3. Today the text is "Cannot find item with id 42". With the change it is "Cannot find item with id 42 in the workspace database; its custom previews with ids 3, 7 were not deleted." The type remains InvalidOperationException. Keeping the start of the sentence means that anyone searching logs for the old phrase still finds it, though a comparison against the complete old text would stop matching. That is the one visible change in wording.

For all other failures I cannot improve the message, since it belongs to whoever threw the exception. The obvious alternative is to wrap them in a new InvalidOperationException with the cause inside. I decide against that: a handler that catches a specific database or cancellation exception would suddenly stop matching, and the missing item would become indistinguishable from a failed save by type. Attaching entries to the exception's Data dictionary and rethrowing with a bare throw adds the context while the same exception object, type and message continue upward.

As a second example, suppose saving fails with a TimeoutException for the same item and previews. At present it leaves the await with no entry from this action in its Data. Afterwards it is still that TimeoutException, but its Data holds 42 under the item key and the string "3, 7" under the preview key. The missing-item exception passes through the same catch, so it carries both entries too, and code that reads them does not need to parse the message.

The catch has to sit around the await and not inside the workspace callback. The command is started with an option to save changes, and that saving presumably happens after the callback returns, so a handler within the callback would miss it. Placing it around the call also covers an exception thrown synchronously while the command is being started. I leave the neighbouring steps outside it, because the gap I am closing is the database one and the rethrow still prevents the resynchronisation that follows.

Two details need care. The IDs come from a hash set, whose enumeration order is not guaranteed, so I sort them before joining; otherwise the same request could produce differently ordered texts. Some exceptions expose a read-only Data dictionary, and writing to it would throw and replace the real error with a useless one. The code therefore checks for that and simply skips the details. The preview IDs are stored as a string and not as the set itself, which keeps the entry readable when a logger prints it.

Tests should pin down the missing item with previews 7 and 3: the exception type, the message with the IDs in ascending order, and both Data entries. A second test should make the workspace command fail with a different exception and assert that the very same instance comes out, with its message unchanged and the two entries present. An exception whose Data is read-only deserves a test as well, asserting that it still arrives intact. A successful deletion should behave as before, because the catch is never entered and the returned item is used in the same way.

@@ -18,6 +18,10 @@
 {
     internal class DeleteImagePreviewsFromItemAction : IItemsAction
     {
+        // Keys of the entries that a failed database step adds to the Data of its exception.
+        internal const string ItemIDDataKey = "DeleteImagePreviewsFromItem.ItemID";
+        internal const string PreviewIDsDataKey = "DeleteImagePreviewsFromItem.PreviewIDs";
+
         private bool mIsExecuted;
         private readonly IItemsFactory mItemsFactory;
         private readonly ITransactionManager mTransactionManager;
@@ -73,7 +77,19 @@
 
                 mParams.Item.RemoveCustomPreviews(transaction, mParams.Previews);
 
-                var dbItem = await DeletePreviewsFromWorkspaceAsync(previewIDs).ConfigureAwait(false);
+                ItemEntity dbItem;
+
+                try
+                {
+                    dbItem = await DeletePreviewsFromWorkspaceAsync(previewIDs).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception is rethrown, so callers still see its type and message.
+                    // Only the item and the previews concerned are added to it.
+                    AttachFailureDetails(ex, previewIDs);
+                    throw;
+                }
 
                 // The item's previews are resynchronized from the stored item, so the database
                 // state is what the item ends up with.
@@ -97,7 +113,9 @@
 
                 if (dbItem == null)
                 {
-                    throw new InvalidOperationException($"Cannot find item with id {mParams.Item.ID}");
+                    throw new InvalidOperationException(
+                        $"Cannot find item with id {mParams.Item.ID} in the workspace database; " +
+                        $"its custom previews with ids {FormatPreviewIDs(previewIDs)} were not deleted.");
                 }
 
                 var deletedPreviews = dbItem.RemovePreviewWithIDs(previewIDs);
@@ -112,5 +130,24 @@
                 return dbItem;
             });
         }
+
+        private void AttachFailureDetails(Exception error, HashSet<long> previewIDs)
+        {
+            // Some exceptions expose read-only data. Writing to it would throw and hide the
+            // original error, so such exceptions are left as they are.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            error.Data[ItemIDDataKey] = mParams.Item.ID;
+            error.Data[PreviewIDsDataKey] = FormatPreviewIDs(previewIDs);
+        }
+
+        private static string FormatPreviewIDs(HashSet<long> previewIDs)
+        {
+            // A hash set has no guaranteed order, so the IDs are sorted to keep the text stable.
+            return string.Join(", ", previewIDs.OrderBy(id => id));
+        }
     }
 }
